The framed background always draws a corner bitmap at all four corners, even where the panel sits flush against a neighbouring control, such as a side panel docked to the left. There the frame's corners break what should be a straight join. Let a panel, and code that paints the background directly, say which edges adjoin something else, so corners on those edges are filled with the plain background gray. Panels and callers that say nothing must look exactly as they do today.

Today the painting routine takes a Graphics and a rectangle and nothing more. It draws the left-top, right-top, right-bottom and left-bottom bitmaps without any condition, and the control's Paint handler passes it the whole control area. So a panel can only look like a free-standing frame. That is right for a panel with space around it and wrong for one that butts against a neighbour. The program does have a panel docked left with a width of 200, and its right-hand corners are the ones that would meet whatever fills the rest of the form.

What is missing is a way to say which sides are joined. I describe that by edge rather than by corner, because the caller knows the layout in terms of edges: a left-docked panel adjoins something on its right. AnchorStyles from Windows Forms is already a combinable set of Top, Bottom, Left and Right with a None value, so it fits without a new enum. The cost is that a single corner cannot be flattened alone, which I accept since a join always affects both ends of an edge. Deriving the edges from Dock would need no setting at all, but it would change how existing docked panels look, so the choice has to be explicit.

The control gets a FlatEdges property that starts at None and invalidates itself when set, since a new value has to show without waiting for a resize. DefaultValue keeps the designer from writing the property into forms that never touch it, and that attribute needs the System.ComponentModel import. For direct callers I add an overload of PaintBackground with a third argument. The two-argument method stays as a real method that passes None, instead of becoming one method with an optional parameter, so already compiled callers and delegates bound to that signature keep working.

A corner is flat when either of the two edges it touches is in the set. A flat corner still occupies the width and height of its bitmap, but is filled with the same brush as the rest. Keeping that footprint matters: the strips are measured from the bitmap sizes, so none of them has to move. Skipping the bitmap alone would not be enough, because it would leave a hole where the corner was.

Take a rectangle at the origin, 200 wide and 600 high, with 10-pixel corners. At present the right-top bitmap goes to x 190, y 0 and the right-bottom one to x 190, y 590, whatever the layout. With FlatEdges set to Right, those two 10 by 10 squares are filled with RGB (84, 84, 84), while the bitmaps at x 0, y 0 and x 0, y 590 are still drawn. With None, all four DrawImage calls receive the same arguments as now.

Left together with Right flattens every corner, as does Top together with Bottom, and both give a plain gray rectangle. The corners are still handled in the same order and before the strips, so a rectangle too small for its corners overlaps as it does today. The left-bottom corner takes its vertical position from the right-bottom bitmap's height. I leave that alone; it makes no difference as long as the two bitmaps are equally tall, which they probably are, but it deserves a separate check.

Tests can paint onto an in-memory bitmap. They should pin that the two-argument call and a call with None give identical pixels, that Right turns every pixel of both right-hand corner areas gray while the left ones match the default output, and that Top does the same for the top pair. One more should check that a new panel reports None.

@@ -2,8 +2,11 @@
  * Draws a framed background: four corner bitmaps from resources sit at the corners, and a solid
  * gray of RGB (84, 84, 84) fills the strips between them and the centre. The Paint handler passes
  * the whole control area to the static PaintBackground, which can also draw onto any Graphics and
- * rectangle. The constructor's styles repaint the whole control on resize and buffer the drawing.
+ * rectangle. Corners on an edge marked as flat are filled with the same gray instead of showing
+ * their bitmap, so that the panel can join a neighbour in a straight line.
+ * The constructor's styles repaint the whole control on resize and buffer the drawing.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +15,21 @@
 {
     public partial class BackgroundPanel : UserControl
     {
+        private AnchorStyles flatEdges = AnchorStyles.None;
+
+        // The edges at which the panel adjoins something else. Both corners on such an edge are
+        // filled with the background gray.
+        [DefaultValue(AnchorStyles.None)]
+        public AnchorStyles FlatEdges
+        {
+            get { return flatEdges; }
+            set
+            {
+                flatEdges = value;
+                Invalidate();
+            }
+        }
+
         public BackgroundPanel()
         {
             InitializeComponent();
@@ -26,10 +44,24 @@
         private void BackgroundPanel_Paint(object sender, PaintEventArgs e)
         {
             Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-            PaintBackground(e.Graphics, bounds);
+            PaintBackground(e.Graphics, bounds, flatEdges);
+        }
+
+        // A flat corner keeps the size of its bitmap, so the strips around it do not move.
+        private static void DrawCorner(Graphics g, Bitmap image, int x, int y, Brush brushFill, bool isFlat)
+        {
+            if (isFlat)
+                g.FillRectangle(brushFill, x, y, image.Width, image.Height);
+            else
+                g.DrawImage(image, x, y, image.Width, image.Height);
         }
 
         public static void PaintBackground(Graphics g, Rectangle bounds)
+        {
+            PaintBackground(g, bounds, AnchorStyles.None);
+        }
+
+        public static void PaintBackground(Graphics g, Rectangle bounds, AnchorStyles flatEdges)
         {
             Bitmap imageCornerLT = Properties.Resources.bgCornerLT;
             Bitmap imageCornerRT = Properties.Resources.bgCornerRT;
@@ -38,12 +70,13 @@
 
             using (SolidBrush brushFill = new SolidBrush(Color.FromArgb(84, 84, 84)))
             {
-                g.DrawImage(imageCornerLT, bounds.Left, bounds.Top, imageCornerLT.Width, imageCornerLT.Height);
+                // A corner is flat as soon as one of the two edges it touches is flat.
+                DrawCorner(g, imageCornerLT, bounds.Left, bounds.Top, brushFill, (flatEdges & (AnchorStyles.Left | AnchorStyles.Top)) != AnchorStyles.None);
                 // Rectangle.Right equals Left + Width, so subtracting the image width puts the
                 // corner flush against the right edge.
-                g.DrawImage(imageCornerRT, bounds.Right - imageCornerRT.Width, bounds.Top, imageCornerRT.Width, imageCornerRT.Height);
-                g.DrawImage(imageCornerRB, bounds.Right - imageCornerRB.Width, bounds.Bottom - imageCornerRB.Height, imageCornerRB.Width, imageCornerRB.Height);
-                g.DrawImage(imageCornerLB, bounds.Left, bounds.Bottom - imageCornerRB.Height, imageCornerLB.Width, imageCornerLB.Height);
+                DrawCorner(g, imageCornerRT, bounds.Right - imageCornerRT.Width, bounds.Top, brushFill, (flatEdges & (AnchorStyles.Right | AnchorStyles.Top)) != AnchorStyles.None);
+                DrawCorner(g, imageCornerRB, bounds.Right - imageCornerRB.Width, bounds.Bottom - imageCornerRB.Height, brushFill, (flatEdges & (AnchorStyles.Right | AnchorStyles.Bottom)) != AnchorStyles.None);
+                DrawCorner(g, imageCornerLB, bounds.Left, bounds.Bottom - imageCornerRB.Height, brushFill, (flatEdges & (AnchorStyles.Left | AnchorStyles.Bottom)) != AnchorStyles.None);
 
                 // The top strip runs between the two top corners. For example, a width of 150 with
                 // 10-pixel corners gives a strip from x = 10 that is 130 wide.
